A file search always descends into every subfolder below the start folder, so files from deeply nested folders end up in the result whether wanted or not. Let callers limit how many folder levels are searched, while existing calls keep searching the whole tree.

Today getFile takes only a start folder and an extension string, and it hands both to getdir. For each entry in dir, getdir calls itself with the same extName and no other condition, so the recursion ends only where a folder has no subfolders. A caller who wants just the start folder, or the start folder plus one level, has to collect the whole tree and then filter the returned FileInfo objects by path. That also costs a walk through folders whose content is thrown away.

I want the limit inside the recursion, because only there can a subtree be left unopened. An overload of getFile with an int maxDepth suits this better than a flag for recursion on or off, since the flag could not express "one level down". I prefer an overload to an optional parameter on the existing method, because the two-argument signature then stays as it is for code already compiled against it. The two-argument form passes -1, and any negative value means no limit. Both forms still assign a new list to lst before the search starts.

Take a start folder holding a.docx, a subfolder part1 holding b.docx, and part1\old holding c.docx, with ".docx" as extName. The present code reaches all three files. With maxDepth 0, getdir returns before the loop over dir, so only a.docx is found. With 1, part1 is searched with a remaining depth of 0, which gives a.docx and b.docx. With -1, all three are found as before.

The remaining depth must drop by one per level only when it is not negative. A negative value is passed on unchanged, so "no limit" keeps its meaning at every level. The check for 0 has to come after the files of the current folder are handled, otherwise the deepest permitted level would contribute nothing. A test should pin down the results for 0, 1 and -1 on such a three-level tree, and check that the two-argument call returns the same files as -1.

@@ -18,8 +18,18 @@
 
         public static List<FileInfo> getFile(string path, string extName)
         {
+            return getFile(path, extName, -1);
+        }
+        /// <summary>
+        /// 查找文件，并限制向下查找的文件夹层数
+        /// </summary>
+        /// <param name="path">起始文件夹</param>
+        /// <param name="extName">要查找的后缀名</param>
+        /// <param name="maxDepth">0 只查找起始文件夹，1 再加一层子文件夹，依此类推；负数表示不限制</param>
+        public static List<FileInfo> getFile(string path, string extName, int maxDepth)
+        {
             lst = new List<FileInfo>();
-            getdir(path, extName);
+            getdir(path, extName, maxDepth);
             return lst;
         }
         private static bool matchExt(string extName, string ext)
@@ -34,7 +44,7 @@
             }
             return false;
         }
-        private static void getdir(string path, string extName)
+        private static void getdir(string path, string extName, int maxDepth)
         {
             try
             {
@@ -54,9 +64,11 @@
                             lst.Add(f);
                         }
                     }
+                    if (maxDepth == 0) return;//已到最深一层，不再进入子文件夹
+                    int nextDepth = maxDepth < 0 ? maxDepth : maxDepth - 1;//负数表示不限制，原样传递
                     foreach (string d in dir)
                     {
-                        getdir(d,extName);     //递归  
+                        getdir(d, extName, nextDepth);     //递归  
                     }
                 }
             }
